Two fingers holding the same button get their releases crossed: the first finger to lift is handed whichever active slot for that button comes first, not the slot its own press claimed, so buttons that track each touch see the wrong one. Mouse emulation in the editor shares key 0 with the first finger, so a touch and a click at once collide. A Began that never got its Ended makes every later press with that id throw. Every press, finger or mouse, should own exactly the slot it claimed until its own release.

Today the observer remembers a press by mapping an int key to the collider that was hit, in connectedColliders. For touches the key is the finger id; for the emulated mouse it is the button number, so button 0 becomes key 0. On release, TouchFinished takes that collider and asks FindTouch for the first active slot whose touchCollider equals it. The slot is never remembered, only the collider, and the code's own comment admits that two fingers on one button map to the first active slot found.

With two fingers the effect is concrete. Finger 0 presses button A and gets slot 0, then finger 1 presses A and gets slot 1. If finger 1 lifts first, FindTouch(A) returns 0. Slot 0 is refilled with finger 1's release position, OnTouchUp gets slot 0 and slot 0 is freed. When finger 0 lifts, it is handed slot 1. Each up event carries the other finger's TouchInfo, so a button keyed on the slot it got at down time would probably misjudge both releases.

The shared dictionary causes a second, separate problem. Mouse button 0 and finger 0 both use key 0. In the editor with emulateMouse on and touch input present, a click while finger 0 is held reaches connectedColliders.Add with an existing key and throws. The same throw happens whenever a Began arrives for a finger id that never got Ended or Canceled. The comment above that Add says so. Because the throw comes from inside the foreach in Update, the rest of that frame's touches are skipped too.

The third weakness is duplication. SendTouchSignals and TouchFinished each exist twice, once for Touch and once for a mouse position and button number. The bodies are the same apart from where the key and position come from, and the copies have already drifted in comments. Any fix would have to be made twice.

The root cause is that the mapping stores the wrong thing. The slot index is what identifies a press, and the collider can be recovered from the slot, since SetInfo at down time puts it in touchCollider. So I will map a pointer id straight to the slot index its press claimed. On release, that index leads directly to the press's own TouchInfo, and the collider comes from touches[slot].touchCollider. FindTouch's lookup by collider, the source of the mix-up, is no longer needed, so it goes.

For the key clash, mouse buttons need ids that no finger can take. Unity's finger ids start at 0, so I give button n the id -1 - n: button 0 becomes -1 and button 1 becomes -2. A small static helper does this, so the rule lives in one place. The other option was a second dictionary for the mouse. That would bring back two parallel code paths, which is what I am removing, so one key space with disjoint ranges is simpler.

With keys unified, one core handles both inputs. PointerDown takes a pointer id and a screen position, and PointerUp does the same. Update calls them with touch.fingerId and touch.position, or with the mouse id and Input.mousePosition. The four old methods collapse into these two. The raycast, the guard of Physics.Raycast before RaycastAll, the layer test and FindClosestRayHit are kept exactly as they are. This is not the place to change which hit is chosen.

For a Began on an id that is still mapped, I considered silently overwriting the mapping. That would leave the old slot active forever and lose its button's up event. Instead PointerDown first calls PointerUp for that id at the new position. The stale button gets its OnTouchUp, its slot is freed, and the id becomes free. Only then does the new press go ahead. This replaces an exception that broke input with an orderly release.

Slot exhaustion changes slightly. Today, with all ten slots busy, the collider is still mapped but no down event fires, and the release finds no slot and only removes the mapping. Now the mapping is added only once a slot has been found, so a press that gets no slot leaves no trace and its release hits the TryGetValue miss and returns. From ButtonObserver's side nothing differs: neither version sends a down or an up for such a press. I rewrite the comment there to match.

On release I keep the existing order, because up handlers may depend on it. SetInfo refills the slot with the release position and marks it active again, OnTouchUp runs, then active is set false, and the mapping is removed last. I also keep one guard from the old logic. The old release skipped the event when FindTouch found no active slot, so I skip OnTouchUp when the mapped slot is no longer active. ButtonObserver probably never clears active itself, but if it does, this avoids sending an up event for a slot someone else has freed. Either way, the mapping is still removed.

I index touches[finishedTouch] directly everywhere instead of copying it into a local. I cannot be sure TouchInfo is a class, and if it were a struct, writing active to a copy would not free the slot. The collider reference is taken into a local only for readability.

The header comment and the summary on the dictionary both describe mapping finger ids to colliders, and that becomes false, so both are rewritten. The header now describes the pointer-id-to-slot design and the mouse ids. The dictionary is renamed pressedSlots, which is safe because it is private. Nothing a caller can see changes. Instance, AllowedLayer and emulateMouse stay as they are, and ButtonObserver still reads AllowedLayer in Start. The scene still just adds the component.

Taking the earlier example again: finger 0 on A claims slot 0, so the map holds {0→0}. Finger 1 on A claims slot 1, giving {0→0, 1→1}. When finger 1 lifts, slot 1 is refilled with its position, A's OnTouchUp receives slot 1 and slot 1 is freed. Finger 0 then lifts and gets slot 0. For the clash: finger 0 held and a click in the editor now yields keys 0 and -1, two slots, two down events and no exception.

A test should pin down four things. With two fingers on one button, each up event carries the same TouchInfo that its own down event carried, whatever order they lift in. A simultaneous finger 0 and mouse button 0 both get down and up events. A repeated Began for one finger id produces an up for the first press before the down for the second, and nothing throws. An eleventh press while ten are held produces neither down nor up, and leaves the other ten releases correct.

@@ -1,10 +1,12 @@
 /*
  * Turns screen touches into button events: Update polls Input.touches, plus the left mouse button
- * in the editor when emulateMouse is set, and raycasts from the main camera. When the chosen hit
- * is on allowedLayer it maps the finger id to that collider, claims one of ten TouchInfo slots and
- * calls OnTouchDown on its ButtonObserver. On release the mapping gives back the collider,
- * OnTouchUp fires with the slot, and slot and mapping are freed, so the up event reaches the
- * pressed button even if the finger moved off it.
+ * in the editor when emulateMouse is set, and raycasts from the main camera. Touches and the mouse
+ * share one press path keyed by a pointer id: finger ids as Unity gives them, mouse buttons as
+ * negative ids. When the chosen hit is on allowedLayer the press claims one of ten TouchInfo slots,
+ * the pointer id is mapped to that slot and OnTouchDown is called on the hit's ButtonObserver. On
+ * release the mapping gives back the very slot the press claimed, OnTouchUp fires with it, and slot
+ * and mapping are freed, so the up event reaches the pressed button even if the finger moved off it
+ * and two fingers on one button each release their own slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
 	
     private Ray ray = new Ray();
     /// <summary>
-    /// Maps a finger id, or a mouse button number, to the collider it pressed, until release.
+    /// Maps a pointer id to the index of the TouchInfo slot its press claimed, until release.
+    /// Finger ids are used as they come; mouse buttons get negative ids from MousePointerId.
     /// </summary>
-    private Dictionary<int, Collider> connectedColliders = new Dictionary<int, Collider>();
+    private Dictionary<int, int> pressedSlots = new Dictionary<int, int>();
     private TouchInfo[] touches = new TouchInfo[10];
 	
 	public static TouchObserver Instance
@@ -74,73 +77,41 @@
 		
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Began) {
-                SendTouchSignals(touch);
+                PointerDown(touch.fingerId, touch.position);
             }
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                TouchFinished(touch);
+                PointerUp(touch.fingerId, touch.position);
             }
         }
 		if(emulateMouse)
 		{
 			if(Input.GetMouseButtonDown(0))
-				SendTouchSignals(Input.mousePosition, 0);
+				PointerDown(MousePointerId(0), Input.mousePosition);
 			if(Input.GetMouseButtonUp(0))
-				TouchFinished(Input.mousePosition, 0);
+				PointerUp(MousePointerId(0), Input.mousePosition);
 		}
     }
 	
-    void SendTouchSignals(Touch source) 
+	/// <summary>
+	/// Gives a mouse button a pointer id that no finger id can take: finger ids start at 0,
+	/// while button 0 becomes -1, button 1 becomes -2 and so on.
+	/// </summary>
+	static int MousePointerId(int buttonNumber) {
+		return -1 - buttonNumber;
+	}
+	
+	void PointerDown(int pointerId, Vector2 screenPosition) 
 	{
-        ray = mainCamera.ScreenPointToRay(source.position);
+		// A Began without a matching Ended or Canceled leaves the earlier press open; it is
+		// released here first, so its button still gets OnTouchUp and the id can be reused.
+		if (pressedSlots.ContainsKey(pointerId)) {
+			PointerUp(pointerId, screenPosition);
+		}
 		
-	
+        ray = mainCamera.ScreenPointToRay(screenPosition);
+		
         // This single Raycast guards RaycastAll, so rayHits holds at least one hit when
         // FindClosestRayHit reads element 0.
-        if (Physics.Raycast(ray)) {
-            rayHits = Physics.RaycastAll(ray);
-            RaycastHit hit = FindClosestRayHit();
-			
-            if (hit.collider.gameObject.layer == allowedLayer) {
-                // Add throws if this finger id already has a collider, so a Began without a
-                // matching Ended or Canceled breaks later presses.
-                connectedColliders.Add(source.fingerId, hit.collider);
-				
-                int newTouch = FindAvailableTouch();
-				
-                // With all ten slots busy the collider is still mapped but no down event fires;
-                // the release then finds no slot and only removes the mapping.
-                if (newTouch >= 0) {
-				
-                    touches[newTouch].SetInfo(hit.collider, mainCamera.ScreenToWorldPoint(source.position));
-					
-                    hit.collider.GetComponent<ButtonObserver>().OnTouchDown(touches[newTouch]);
-                }
-            }
-        }
-    }
-	
-    void TouchFinished(Touch source) {
-		
-        if (connectedColliders.ContainsKey(source.fingerId)) {
-            // The slot is looked up by collider, so two fingers on one button map to the first
-            // active slot found.
-            int finishedTouch = FindTouch(connectedColliders[source.fingerId]);
-            if (finishedTouch >= 0) {
-                touches[finishedTouch].SetInfo(connectedColliders[source.fingerId], mainCamera.ScreenToWorldPoint(source.position));
-                connectedColliders[source.fingerId].GetComponent<ButtonObserver>().OnTouchUp(touches[finishedTouch]);
-                // SetInfo marks the slot active again, so up handlers see it active; it is freed
-                // only after OnTouchUp returns.
-                touches[finishedTouch].active = false;
-            }
-            connectedColliders.Remove(source.fingerId);
-        }
-    }
-    
-	void SendTouchSignals(Vector2 mousePosition, int buttonNumber) 
-	{
-        ray = mainCamera.ScreenPointToRay(mousePosition);
-		
-    
         if (Physics.Raycast(ray)) 
 		{
             rayHits = Physics.RaycastAll(ray);
@@ -148,38 +119,40 @@
 			
             if (hit.collider.gameObject.layer == allowedLayer) 
 			{
-				
-                // Uses the mouse button number in place of a finger id, sharing one dictionary
-                // with touches.
-                connectedColliders.Add(buttonNumber, hit.collider);
-				
                 int newTouch = FindAvailableTouch();
 				
+                // With all ten slots busy the press is dropped: no down event fires and the
+                // pointer id is not mapped, so its release is ignored too.
                 if (newTouch >= 0) 
 				{
-					touches[newTouch].SetInfo(hit.collider, mainCamera.ScreenToWorldPoint(mousePosition));
+					pressedSlots.Add(pointerId, newTouch);
+					touches[newTouch].SetInfo(hit.collider, mainCamera.ScreenToWorldPoint(screenPosition));
 					hit.collider.GetComponent<ButtonObserver>().OnTouchDown(touches[newTouch]);
                 }
             }
         }
     }
 	
-    void TouchFinished(Vector2 mousePosition, int buttonNumber) 
+    void PointerUp(int pointerId, Vector2 screenPosition) 
 	{
+		int finishedTouch;
+		if (!pressedSlots.TryGetValue(pointerId, out finishedTouch)) {
+			return;
+		}
 		
-        if (connectedColliders.ContainsKey(buttonNumber)) 
+		// The mapping names the slot this very press claimed, so two fingers on one button
+		// each release their own slot. A slot that is no longer active gets no up event.
+		if (touches[finishedTouch].active) 
 		{
-            int finishedTouch = FindTouch(connectedColliders[buttonNumber]);
-			
-            if (finishedTouch >= 0) 
-			{
-				touches[finishedTouch].SetInfo(connectedColliders[buttonNumber], mainCamera.ScreenToWorldPoint(mousePosition));
-				connectedColliders[buttonNumber].GetComponent<ButtonObserver>().OnTouchUp(touches[finishedTouch]);
-                touches[finishedTouch].active = false;
-            }
-			
-            connectedColliders.Remove(buttonNumber);
-        }
+			Collider pressed = touches[finishedTouch].touchCollider;
+			touches[finishedTouch].SetInfo(pressed, mainCamera.ScreenToWorldPoint(screenPosition));
+			pressed.GetComponent<ButtonObserver>().OnTouchUp(touches[finishedTouch]);
+			// SetInfo marks the slot active again, so up handlers see it active; it is freed
+			// only after OnTouchUp returns.
+			touches[finishedTouch].active = false;
+		}
+		
+		pressedSlots.Remove(pointerId);
     }
 	
 	
@@ -206,12 +179,4 @@
 		return -1;
 	}
 	
-	int FindTouch(Collider col) {
-		for(int i = 0; i < 10; i++) {
-			if (touches[i].active && touches[i].touchCollider == col) {
-				return i;
-			}
-		}
-		return -1;
-	}
 }
